The forecasting step editor gets a time column and a value column that may each be unset, but nothing says that a forecast needs both. The step's view model should report which required columns are still unchosen, so the editor can point users at them.

TimeColumn and ValueColumn are both nullable and pass through Safe, so an unchosen column reaches the editor as a null reference. That null is ambiguous: nothing in these properties separates a column that may stay empty from one a forecast cannot run without. Whoever renders the step has to carry that rule itself, and each consumer could answer it differently.

I want the view model to state the rule once, as MissingRequiredColumns, a list derived from the two existing properties. A single boolean would be smaller, but it would only say that something is missing, and the editor would have to go back to the nulls to find out what. A small enum, ForecastingRequiredColumn, names the gap without putting display text into the view model. Additional inputs are a list and may be empty, so they do not belong here. I also leave out the series identifier, because a single series probably needs none; that should be checked against the step's own validation.

With neither column chosen, the editor today gets two nulls and no further hint; with the new property it also gets Time and Value, in that order. With a time column chosen and no value column, the list holds only Value. With both chosen it is empty, never null, so a consumer can test its length directly. The list is computed on each read, so it follows whatever the settings hold at that moment.

The existing properties keep their results, and StepViewModelFactory still passes the same step, model and calendar option provider. The view model does gain one member, so any snapshot of its serialized form would change. The class is probably exported to TypeScript, and it still has to be checked that the new enum is picked up along with it. Tests should pin down all four combinations of chosen and unchosen columns, including the order when both are missing.

@@ -39,6 +39,16 @@
 
     public ColumnReferenceViewModel? ValueColumn => _step.ForecastingSettings.ValueColumn.Safe(c => new ColumnReferenceViewModel(c));
 
+    /// <summary>
+    /// The columns a forecast cannot do without that are not chosen yet; empty once all of them are set.
+    /// </summary>
+    public IReadOnlyList<ForecastingRequiredColumn> MissingRequiredColumns =>
+        new[]
+        {
+            (Column: TimeColumn, Required: ForecastingRequiredColumn.Time),
+            (Column: ValueColumn, Required: ForecastingRequiredColumn.Value)
+        }.Where(r => r.Column == null).Select(r => r.Required).ToList();
+
     public IReadOnlyList<ColumnReferenceViewModel> AdditionalInputColumns =>
         _step.ForecastingSettings.AdditionalInputColumns.Select(c => new ColumnReferenceViewModel(c)).ToList();
 
@@ -56,3 +66,12 @@
     public IReadOnlyList<ForecastingCalendarOption> CalendarOptions =>
         _forecastingCalendarOptionProvider.GetForecastingCalendarOptions(_model).ToList();
 }
+
+/// <summary>
+/// The columns that must be chosen before a forecasting step can produce a forecast.
+/// </summary>
+public enum ForecastingRequiredColumn
+{
+    Time,
+    Value
+}
